The stakeout detail lists always show every design point, whatever its state. On a long list the operator has to scan all the rows to find the points still to be measured or recorded. We want a screen to be able to ask for only the points in the states it cares about, for example everything not yet recorded. This should work in both the coordinate-difference and station-relative layouts, in 2D and 3D. Because row positions no longer match the full list, the screen must also learn which points were shown, in row order. Existing calls keep showing everything.

The four public fillers, SetListViewDetailDB2D, SetListViewDetailDB3D, SetListViewDetailSV2D and SetListViewDetailSV3D, all have the same shape. Each builds the column header for its layout and then hands the whole input list to the private row routine. Nothing in their signatures lets a caller say which points it wants, so the only choices today are which layout to use and whether to include the vertical column.

That matters because points on this list have three states, and the comment at the top of the file ties those states to the row flags and the images from GetImageList. A point is measured but unrecorded, unmeasured, or recorded. An operator near the end of a job cares mostly about the first two. The images help the eye, but on a small handheld screen with many points, the few unfinished ones can still be several pages apart.

A form could build a shorter list itself and pass that in. I do not want that, because each form would then restate what counts as measured and what counts as recorded. GetStakeoutIconType already answers that question in this class, and I know RoadListSelectForm and DivisionResultForm take their icons from it. If the filter asks the same method, a point that gets the recorded icon is also the point the recorded filter picks.

For the parameter I considered using IconType directly. It would work for a single state, but the most useful request is a pair: everything not yet recorded, measured or not. It is also a drawing enum, and it probably has members that have nothing to do with stakeout, so a caller could pass something meaningless. A small flags enum of its own is clearer. Measured is 1, Unmeasured is 2, Recorded is 4, Remaining joins the first two, and All joins all three.

I want the states kept disjoint, with Measured meaning measured and not yet recorded. A recorded point has of course been measured as well, so the name could mislead, and the member comment says so explicitly. With disjoint states each point matches exactly one bit, and a combination is simply a union. Someone who wants every measured point, recorded or not, can pass Measured | Recorded.

The less obvious part is the row index. With the full list, a screen can reasonably treat row i as entry i of the list it passed in. I know DivisionPointInfoForm fills its view from m_Data.StakeoutInfoList and also clears the measurement of a single entry; it probably finds that entry through the selected row, though that still has to be checked. Once rows are left out, the same habit would pick the wrong point, and clearing the wrong measurement loses field work. So each filtered filler returns the list it displayed, in row order.

Take a list of three points: A measured but unrecorded, B unmeasured, and C recorded. Today SetListViewDetailDB3D passes all three to the row routine, whatever the screen is for. With the new overload and Remaining, whose value is 3, A gives 3 & 1, which is 1, and B gives 3 & 2, which is 2, so both stay. C gives 3 & 4, which is 0, and is dropped. The returned list is A, B.

The same three points with Recorded show why the return value is needed. Only C passes, since 4 & 1 and 4 & 2 are both 0. C is therefore the first row of the view, while entry 0 of the original list is A. A screen that goes on indexing its own list would act on A when the operator tapped C; indexing the returned list gives C. All has the value 7 and keeps all three in their original order.

I put the selection in front of the existing fillers instead of inside the row routines. A test inside the loops would have to be written twice, once for the coordinate differences and once for the station-relative offsets, and the two could drift apart. By selecting first and then calling the existing method with the shorter list, each overload inherits the header order, the number formatting and the row flags without repeating any of them. The private helper SelectByState is the only place that knows how a state maps to a bit.

The current signatures stay as they are, and the filter arrives as an extra last argument on separate overloads. Callers that pass two or three arguments today still bind to the same methods and run the same bodies. I prefer that to routing the old methods through the new ones with All, which would classify every point an extra time and copy the list for no visible gain. The overloads return a list where the old ones return void, which is fine in C# because the parameter lists differ.

Some edge cases follow directly from this shape. When nothing matches, the selection is an empty list, the existing filler still rebuilds the header, and the screen gets columns with no rows and a count of 0. That is a sensible picture of a finished job under Remaining. A filter with no bits set behaves the same way, because every test against it gives 0. A null input fails in the selection, before the header call has touched the view, so whatever was on screen remains.

A null entry inside the list needs a moment's thought. GetStakeoutIconType answers StakeoutUnFinished for missing data, so such an entry counts as unmeasured. The filter therefore passes it on when Unmeasured is asked for, just as the unfiltered path passes it on always, and I see no reason to hide it here. The helper never modifies the input list; it builds a new one even for All, so a caller may keep or change the result without disturbing its own data.

The returned list is a snapshot of the states at the moment of filling. If the operator then records A while Remaining is shown, A stays on screen until the screen fills the view again. The rows work that way already, since their flags are chosen when they are added. So a screen that offers the filter should refill after recording or clearing a point, and replace the list it kept from the previous call. No screen uses the filter yet; adding a control for it is separate work in the forms.

A test should pin the mapping first: one point in each state, and for each of the five enum members the exact names returned and their order. It should then check that the number of rows in the view equals the count of the returned list, for both layouts in 2D and 3D, and that the 3D calls still have the vertical column. A case with no matches should leave a header and no rows. Finally, the calls without a filter should be checked against the same three points to show that all of them still appear.

@@ -5,7 +5,8 @@
  * data, and fill list views with per-point differences. There are two layouts, coordinate
  * differences (DB) and station-relative front/back and left/right (SV), each in 2D or 3D. Rows use
  * flags 0 (measured, unrecorded), 1 (unmeasured) and 2 (recorded), the same order as the images in
- * GetImageList.
+ * GetImageList. Each list filler also has a form limited to points in chosen states, which returns
+ * the points it showed in row order.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -15,6 +16,24 @@
 
 namespace ObveDex.Mobile.App
 {
+	/// <summary>
+	/// 観測結果詳細のListViewに表示する点の状態です。組み合わせて指定できます。
+	/// </summary>
+	[System.Flags]
+	public enum StakeoutListFilter
+	{
+		/// <summary>計測済み・未記録の点(記録済みの点は含まない)</summary>
+		Measured = 1,
+		/// <summary>未計測の点</summary>
+		Unmeasured = 2,
+		/// <summary>記録済みの点</summary>
+		Recorded = 4,
+		/// <summary>まだ記録されていない点(計測済み・未記録と未計測)</summary>
+		Remaining = Measured | Unmeasured,
+		/// <summary>すべての点</summary>
+		All = Measured | Unmeasured | Recorded
+	}
+
 	/// <summary>
 	/// 杭打ち処理で利用するユーティリティクラス(ツールクラス)です。
 	/// </summary>
@@ -188,6 +207,25 @@
 		}
 
 		/// <summary>
+		/// 観測結果詳細のListViewに、指定された状態の設計データだけを表示します。
+		/// 2次元表示
+		/// </summary>
+		/// <param name="input">設計データのリスト</param>
+		/// <param name="listView">ListView</param>
+		/// <param name="filter">表示する点の状態</param>
+		/// <returns>表示した設計データのリスト(行の並び順)</returns>
+		public static List<BaseStakeoutInfo> SetListViewDetailDB2D(
+			List<BaseStakeoutInfo> input,
+			BaseListView listView,
+			StakeoutListFilter filter)
+		{
+			// Row positions follow the returned list, not input.
+			List<BaseStakeoutInfo> shown = SelectByState(input, filter);
+			SetListViewDetailDB2D(shown, listView);
+			return shown;
+		}
+
+		/// <summary>
 		/// カラムヘッダを作ります。
 		/// </summary>
 		/// <param name="mode">trueであれば3次元用 falseであれば2次元用</param>
@@ -290,6 +328,24 @@
 			SetHeaderColumnDetailDB(true, listView);
 			SetListViewDetailDB(true, input, listView);
 		}
+
+		/// <summary>
+		/// 観測結果詳細のListViewに、指定された状態の設計データだけを表示します。
+		/// 3次元表示
+		/// </summary>
+		/// <param name="input">設計データのリスト</param>
+		/// <param name="listView">ListView</param>
+		/// <param name="filter">表示する点の状態</param>
+		/// <returns>表示した設計データのリスト(行の並び順)</returns>
+		public static List<BaseStakeoutInfo> SetListViewDetailDB3D(
+			List<BaseStakeoutInfo> input,
+			BaseListView listView,
+			StakeoutListFilter filter)
+		{
+			List<BaseStakeoutInfo> shown = SelectByState(input, filter);
+			SetListViewDetailDB3D(shown, listView);
+			return shown;
+		}
 		#endregion
 
 		#region StationViewGroup用
@@ -308,6 +364,27 @@
 			// Same order as the DB pair: clear and build the header, then add the rows.
 			SetHeaderColumnDetailSV(false, listView);
 			SetListViewDetailSV(station, false, input, listView);
+		}
+
+		/// <summary>
+		/// 観測結果詳細のListViewに、指定された状態の設計データだけを表示します。
+		/// 2次元表示
+		/// </summary>
+		/// <param name="station">自局情報</param>
+		/// <param name="input">設計データのリスト</param>
+		/// <param name="listView">ListView</param>
+		/// <param name="filter">表示する点の状態</param>
+		/// <returns>表示した設計データのリスト(行の並び順)</returns>
+		public static List<BaseStakeoutInfo> SetListViewDetailSV2D(
+			Station station,
+			List<BaseStakeoutInfo> input,
+			BaseListView listView,
+			StakeoutListFilter filter)
+		{
+			// Row positions follow the returned list, not input.
+			List<BaseStakeoutInfo> shown = SelectByState(input, filter);
+			SetListViewDetailSV2D(station, shown, listView);
+			return shown;
 		}
 
 		/// <summary>
@@ -407,6 +484,26 @@
 			SetHeaderColumnDetailSV(true, listView);
 			SetListViewDetailSV(station, true, input, listView);
 		}
+
+		/// <summary>
+		/// 観測結果詳細のListViewに、指定された状態の設計データだけを表示します。
+		/// 3次元表示
+		/// </summary>
+		/// <param name="station">自局情報</param>
+		/// <param name="input">設計データのリスト</param>
+		/// <param name="listView">ListView</param>
+		/// <param name="filter">表示する点の状態</param>
+		/// <returns>表示した設計データのリスト(行の並び順)</returns>
+		public static List<BaseStakeoutInfo> SetListViewDetailSV3D(
+			Station station,
+			List<BaseStakeoutInfo> input,
+			BaseListView listView,
+			StakeoutListFilter filter)
+		{
+			List<BaseStakeoutInfo> shown = SelectByState(input, filter);
+			SetListViewDetailSV3D(station, shown, listView);
+			return shown;
+		}
 		#endregion
 
 		/// <summary>
@@ -467,5 +564,42 @@
 			//データなし
 			return IconType.StakeoutUnFinished;
 		}
+
+		/// <summary>
+		/// 設計データリストから、指定された状態の点だけを元の並び順で抜き出します。
+		/// </summary>
+		/// <param name="input">設計データのリスト</param>
+		/// <param name="filter">抜き出す点の状態</param>
+		/// <returns>抜き出した設計データのリスト</returns>
+		private static List<BaseStakeoutInfo> SelectByState(
+			List<BaseStakeoutInfo> input,
+			StakeoutListFilter filter)
+		{
+			// Always a new list, so the caller's list is never changed or shared.
+			List<BaseStakeoutInfo> selected = new List<BaseStakeoutInfo>();
+
+			foreach (BaseStakeoutInfo info in input)
+			{
+				// The state comes from GetStakeoutIconType, so the filter agrees with the icons.
+				StakeoutListFilter state;
+				switch (GetStakeoutIconType(info))
+				{
+					case IconType.StakeoutFinished:
+						state = StakeoutListFilter.Measured;
+						break;
+					case IconType.StakeoutRegistered:
+						state = StakeoutListFilter.Recorded;
+						break;
+					default:
+						state = StakeoutListFilter.Unmeasured;
+						break;
+				}
+
+				if ((filter & state) != 0)
+					selected.Add(info);
+			}
+
+			return selected;
+		}
 	}
 }
